A detected-device row fails silently or crashes when its layout differs from what it expects. If the row root already carries a text or raw image, making the whole row selectable throws instead of working. A row without a name text, spinner or check mark gives no hint: device names are dropped or overwrite the connect button's label, and "connecting" or "paired" show nothing. Wanted: the row uses whatever graphic it already has. Each unusable layout should produce one clear warning per row that names the row's hierarchy path and the part that is missing.

This component finds the parts of a device row by name when they are not assigned. It drives the spinner, the check mark and the connect button from the status the flow controllers pass in. Every lookup ends in a null that callers have to cope with, and the component never says why a part is missing. Missing parts show up only on screen, for example a row with no name or a state that never appears. One path goes further and throws.

That path is EnsureSelectButton. It asks for an Image on the row root and adds one when none is found. In Unity a GameObject can hold only one Graphic. If the root already has a TMP_Text or a RawImage, AddComponent<Image>() logs its own error and returns null. The next line, background.color = Color.clear, then throws a NullReferenceException. At that point the Button has already been added and cached in selectButton but has no target graphic. Take a row called "DeviceRow" under "List" whose root carries a TMP_Text. Today the first call throws. A later call returns the cached button, which never reacts because no raycast target was set up.

The fix follows from the comment above the method. What the row needs is any Graphic to act as raycast target, not an Image in particular. So I look for a Graphic first. When the row has an Image, GetComponent<Graphic>() returns that same Image, so rows that work today behave the same. Only when there is no graphic at all do I add a transparent Image. If even that fails, I report it with Debug.LogError and skip the raycast setup instead of dereferencing null. The row then does not react to taps, and the log says so and names the row.

I considered another route: removing the foreign graphic, or moving the Image to a new child. Both change the prefab's look and hierarchy behind the designer's back, and on a root that is itself a text, removal would destroy the content. Reusing the existing graphic is the smallest correct behaviour. Graphic comes from UnityEngine.UI, which the file already imports, so no new using is needed. The comment on EnsureSelectButton says "when the row has no image". That becomes false, so I reword it to describe the graphic rule.

The second weakness is the name text. In ResolveBindings, when FindNameText returns null, deviceNameText stays null. The desktop flow then skips setting the name, and the mobile flow copies a null into its row. I warn once per row, naming the hierarchy path and how to fix the prefab. The path comes from a small helper that joins the transform names up to the root, so a warning points at a concrete object in a scene with many identical rows.

FindNameText has a quieter fallback. When no text has "name" in its name and every text sits under a Button, it returns texts[0]. That is most likely the connect button's own label. Take a row "Row(Clone)" whose only TMP_Text is "Label" inside "Connect". Today deviceNameText becomes that label without comment, and writing the device name erases "Connect". I keep returning the same text, so callers get what they get today. The method now logs a warning such as "has no name text outside its buttons; using 'Label', whose label will be replaced by the device name". The warning fires once per row: FindNameText runs only while deviceNameText is still null, and after this fallback it is not.

The status visuals are the third gap. SetConnectingVisual quietly does nothing when spinner is null, and SetStatusVisual does the same for the check mark. A row asked to show "connecting" or "paired" without those parts just looks idle. I warn the first time such a state is requested and the part is missing. I keep separate flags for spinner and check so each problem is reported once per row instance, not on every status refresh. The warning sits in SetConnectingVisual rather than in SetStatusVisual because callers can reach SetConnectingVisual directly, and both routes should report.

SetActionInteractable has the same blind spot. If neither connectButton nor selectButton exists, enabling the row changes nothing and the row cannot be tapped. I warn only when interactable is true, because disabling a row with no button is harmless. The mobile flow disables rows this way as a matter of course, and it should not fill the log.

Some rows may not have a spinner or check mark by design. For those the warnings appear once per row instance and then stay quiet. That is a trade-off I accept, because such a row cannot show that state anyway. The spinner may also be null simply because ResolveBindings never ran on that row. The message names the part and the expected child names, so it points at either cause. Whether the mobile flow always resolves bindings before asking for a spinner still has to be checked.

Nothing else changes for callers. The public names, return values and the order of lookups stay as they are. ResolveBindings still assigns the same parts. EnsurePrimaryActionButton still prefers the connect button. SetStatusVisual still toggles the same objects under the same conditions. Each warning passes the component as context, so clicking the log entry selects the row.

A test should cover several cases. A root holding a TMP_Text and no Image should get a selectable button whose targetGraphic is that text, with raycastTarget true, and no exception. A root holding an Image should keep that Image as target and leave its colour unchanged. A row whose only text sits under a Button should still get that text as DeviceNameText, with exactly one warning. Calling SetStatusVisual(true, false, true) twice on a row without a spinner should log a single warning. SetActionInteractable(false) on a row without buttons should log nothing, and SetActionInteractable(true) should log once.

@@ -14,6 +14,10 @@
     [SerializeField] private GameObject checkIcon;
 
     private Button selectButton;
+    private bool reportedMissingName;
+    private bool reportedMissingSpinner;
+    private bool reportedMissingCheck;
+    private bool reportedMissingAction;
 
     public TMP_Text DeviceNameText => deviceNameText;
     public Button ConnectButton => connectButton;
@@ -25,6 +29,11 @@
         if (deviceNameText == null)
         {
             deviceNameText = FindNameText();
+            if (deviceNameText == null && !reportedMissingName)
+            {
+                reportedMissingName = true;
+                Debug.LogWarning($"MobileDetectedDeviceRowView '{DescribePath()}' has no TMP_Text to show the device name; assign Device Name Text or add a child text named \"Name\".", this);
+            }
         }
 
         if (connectButton == null)
@@ -50,7 +59,8 @@
         return connectButton != null ? connectButton : EnsureSelectButton();
     }
 
-    // Makes the whole row a button (a transparent raycast target when the row has no image).
+    // Makes the whole row a button, using the row's own graphic as raycast target (a transparent image is added when
+    // the row has no graphic).
     public Button EnsureSelectButton()
     {
         if (selectButton != null)
@@ -64,14 +74,26 @@
             selectButton = gameObject.AddComponent<Button>();
         }
 
-        Image background = GetComponent<Image>();
+        Graphic background = GetComponent<Graphic>();
         if (background == null)
         {
-            background = gameObject.AddComponent<Image>();
-            background.color = Color.clear;
-        }
-        background.raycastTarget = true;
-        selectButton.targetGraphic = background;
+            Image image = gameObject.AddComponent<Image>();
+            if (image != null)
+            {
+                image.color = Color.clear;
+            }
+            background = image;
+        }
+
+        if (background == null)
+        {
+            Debug.LogError($"MobileDetectedDeviceRowView '{DescribePath()}' could not get a graphic to receive clicks; the row button will not react to taps.", this);
+        }
+        else
+        {
+            background.raycastTarget = true;
+            selectButton.targetGraphic = background;
+        }
         return selectButton;
     }
 
@@ -86,10 +108,22 @@
         {
             selectButton.interactable = interactable;
         }
+
+        if (interactable && connectButton == null && selectButton == null && !reportedMissingAction)
+        {
+            reportedMissingAction = true;
+            Debug.LogWarning($"MobileDetectedDeviceRowView '{DescribePath()}' was made interactable but has no connect or select button; call EnsurePrimaryActionButton or EnsureSelectButton first.", this);
+        }
     }
 
     public void SetConnectingVisual(bool connecting)
     {
+        if (connecting && spinner == null && !reportedMissingSpinner)
+        {
+            reportedMissingSpinner = true;
+            Debug.LogWarning($"MobileDetectedDeviceRowView '{DescribePath()}' has no spinner (child named \"Spinner\" or \"Loading\"); the connecting state is not shown.", this);
+        }
+
         if (spinner != null && spinner.activeSelf != connecting)
         {
             spinner.SetActive(connecting);
@@ -103,6 +137,12 @@
         SetConnectingVisual(connecting);
 
         bool showCheck = paired && !connecting;
+        if (showCheck && checkIcon == null && !reportedMissingCheck)
+        {
+            reportedMissingCheck = true;
+            Debug.LogWarning($"MobileDetectedDeviceRowView '{DescribePath()}' has no check icon (child named \"Check\"); the paired state is not shown.", this);
+        }
+
         if (checkIcon != null && checkIcon.activeSelf != showCheck)
         {
             checkIcon.SetActive(showCheck);
@@ -133,7 +173,25 @@
             }
         }
 
-        return texts.Length > 0 ? texts[0] : null;
+        if (texts.Length > 0)
+        {
+            Debug.LogWarning($"MobileDetectedDeviceRowView '{DescribePath()}' has no name text outside its buttons; using '{texts[0].name}', whose label will be replaced by the device name.", this);
+            return texts[0];
+        }
+
+        return null;
+    }
+
+    private string DescribePath()
+    {
+        string path = name;
+        Transform parent = transform.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return path;
     }
 
     private Button FindChildButton(string namePart)
